The on-disk class cache has no upper bound. Every class written stays until something deletes it by name, so a long-lived install keeps collecting entries it may never read again. Let whoever creates the cache optionally give a maximum total size in bytes, rejecting zero or negative values. When a write takes the cache over that size, the entries unused for longest should go until it fits, but never the one just written. Housekeeping trouble must not fail a read or a write. Without a maximum, everything behaves as it does today.

Today `Write` puts the blob in a side file, renames it over the entry's path and is done. Nothing at that point looks at what else is in the directory, and the constructor takes only `cacheRoot`, so there is no way to say how much disk the cache may occupy. The one way an entry leaves is `Delete`, which needs its name. `ClassStore` does call `Delete`, but a class that simply stops being used has probably nobody asking for its removal, so its file stays.

I want the limit to be a choice made at construction. `ClassStore` creates the cache with `new ClassCache(cacheRoot)`, and that has to keep compiling and behaving the same, so the limit is an optional `long? maxBytes` that defaults to null, meaning no limit. A separate null state is clearer than letting zero mean unlimited. Zero or a negative number can only be a mistake, so the constructor throws `ArgumentOutOfRangeException` for those before it creates any directory.

The place to enforce the limit is the end of `Write`, after the rename, because that is the moment the cache grows. Trimming at construction as well is tempting, but it would make opening the cache delete files, and an oversized directory gets corrected at the next write anyway. The alternative of refusing a write when the cache is full is worse: it would keep old classes and turn away the one the client has just fetched.

To choose victims I need an order of use. Write time alone would evict a class that is read every day but was stored long ago. Recording use inside the blob would change the stored format, and a separate index file would be one more thing to keep consistent. The file's last-write time already exists, so a successful `TryRead` sets it to now and trimming sorts on it. Only a verified hit does this, so an entry that fails its checks keeps its old time and drifts towards the front of the queue.

That stamp needs care, since it happens inside the `try` of `TryRead`, whose catch returns false. If setting the time threw there, for instance on a read-only file, a good hit would become a miss. So `MarkUsed` swallows its own failure; the worst outcome is an entry that looks older than it is. `Trim` does likewise, because by the time it runs the new entry is safely in place and `Write` has done its job. A file that cannot be deleted ends that pass early, and the next write tries again.

Take a limit of 1000 and files A and B of 400 bytes each, A being the older, and then write C, also 400 bytes. With the present lines all three remain and the directory holds 1200 bytes. With the new ones the total of 1200 exceeds 1000, A is deleted, the total becomes 800 and the loop stops. If A had been read successfully just before C was written, its time would be newer than B's and B would go instead.

If C is 1500 bytes, A and B both go and C stays, leaving the cache over its limit. I accept that: deleting the entry just written would make the write pointless and cause the same class to be fetched again each time. `Trim` therefore gets the new entry's file name and skips it. I compare names and not full paths because `cacheRoot` may be relative while `FileInfo.FullName` is absolute. A total exactly equal to the limit counts as fitting.

One thing to check is the loop in `ClassStore` over `CachedNames()`. If it ends in a `TryRead` for every name, each start refreshes every valid entry, and the order then says less about real use, though invalid entries still go first. Tests should pin down the A, B, C case, the same case with a read of A, the oversized C, a total exactly at the limit, the rejected zero, and that without a limit nothing is deleted and a read leaves the file time alone.

@@ -12,8 +12,17 @@
 public sealed class ClassCache {
     private readonly string _root;
     private readonly byte[] _key;
-
-    public ClassCache(string cacheRoot) {
+    private readonly long? _maxBytes;
+
+    /// <summary>
+    ///     Opens the cache under the given root. When maxBytes is set, each write drops the least
+    ///     recently used entries until the cache fits; when it is null the cache is unbounded.
+    /// </summary>
+    public ClassCache(string cacheRoot, long? maxBytes = null) {
+        if (maxBytes is long limit) {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maxBytes));
+        }
+        _maxBytes = maxBytes;
         _root = Path.Join(cacheRoot, "scripts", "classes");
         Directory.CreateDirectory(_root);
         // The key depends on the machine name, so entries written on another machine fail
@@ -59,6 +68,7 @@
                 return false;
             }
             js = Encoding.UTF8.GetString(plain);
+            MarkUsed(path);
             return true;
         }
         catch (Exception) {
@@ -69,7 +79,8 @@
     /// <summary>
     ///     Stores a class's JavaScript source and the server's authoritative hash, encrypted, under
     ///     the class name. The decrypted text is checked against the hash on read, so it cannot be
-    ///     replayed onto a different entry.
+    ///     replayed onto a different entry. With a size limit set, other entries may be dropped to
+    ///     make room.
     /// </summary>
     public void Write(string name, byte[] hash, string js) {
         string? path = PathFor(name);
@@ -95,6 +106,7 @@
         string temp = path + ".tmp";
         File.WriteAllBytes(temp, blob);
         File.Move(temp, path, overwrite: true);
+        Trim(name + Extension);
     }
 
     public void Delete(string name) {
@@ -131,6 +143,53 @@
             }
         }
         return Path.Join(_root, name + Extension);
+    }
+
+    /// <summary>
+    ///     Stamps an entry as just used, so that Trim drops it later than idle ones.
+    /// </summary>
+    private void MarkUsed(string path) {
+        if (_maxBytes is null) {
+            return;
+        }
+        try {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception) {
+            // The entry only looks older than it is, and the read is still a hit.
+        }
+    }
+
+    /// <summary>
+    ///     Deletes the least recently used entries until the cache fits its limit. The entry just
+    ///     written is kept even when it is larger than the limit on its own.
+    /// </summary>
+    private void Trim(string writtenFile) {
+        if (_maxBytes is not long limit) {
+            return;
+        }
+        try {
+            FileInfo[] entries = new DirectoryInfo(_root).GetFiles("*" + Extension);
+            Array.Sort(entries, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            long total = 0;
+            foreach (FileInfo entry in entries) {
+                total += entry.Length;
+            }
+            foreach (FileInfo entry in entries) {
+                if (total <= limit) {
+                    break;
+                }
+                if (entry.Name == writtenFile) {
+                    continue;
+                }
+                long size = entry.Length;
+                entry.Delete();
+                total -= size;
+            }
+        }
+        catch (Exception) {
+            // The new entry is already stored, and the next write trims again.
+        }
     }
 
     /// <summary>
